When the example crashes or exits early during a test, the helper keeps waiting out the full timeout, 20 seconds by default, for a line that can no longer come. It then fails with only the printed output. Whatever the example wrote to its error stream, such as an unhandled exception, never reaches the failure message. Waits should give up as soon as the example has ended, and every failure message should say so and include the error lines. Tests should also be able to read those error lines themselves.

The helper starts the example with only standard input and standard output redirected. Standard error is left inherited, so an exception trace or any other message the example writes there goes to the test runner's own error stream. That stream is probably not tied to the test that caused it. When something goes wrong inside the example, the test sees only what was printed to stdout.

The waiting logic makes this worse. `WaitFor` loops under the lock on `lines`, searching from `seen` for a line holding one of the texts. It re-checks every 100ms through `Monitor.Wait(lines, 100)`, and it only gives up when `DateTime.UtcNow > until`. The output handler already knows when the stream has ended, because it returns on `e.Data == null` and says so in a comment. Nothing records that fact, though, so a wait on a dead process runs the whole deadline. `Host` waits 20 seconds for "Hosting with N custom video(s)" or "Playlist updated: N video(s)". If the example throws during startup, the test sits idle for those 20 seconds and then reports "No line with ..." followed by a partial stdout, with no hint of why.

Take a concrete case. A host started with three videos hits an unhandled exception before printing anything useful. Today `Host(3)` blocks for the full 20 seconds. It then fails with `No line with "Hosting with 3 custom video(s)" in:` followed by whatever few lines made it out, and the stack trace is elsewhere. With the change, both streams hit their end shortly after the process dies. The loop wakes on the pulse and fails at once with `No line with "Hosting with 3 custom video(s)" before the example ended in:`, the printed lines, a `--- errors ---` separator and the trace beneath it.

I want the end of each stream recorded as state. Two booleans, `outputEnded` and `errorsEnded`, sit next to `lines` and `seen`, plus a second list, `errors`, for the error lines. All of them are guarded by the same lock on `lines`. That way one `Monitor.PulseAll(lines)` wakes a waiter for any of these events, and the failure message reads a consistent snapshot of both lists. A separate lock for errors would mean taking two locks in the failure path, for no gain.

In `Start` I turn on `RedirectStandardError`, add an `ErrorDataReceived` handler shaped like the output one, and call `BeginErrorReadLine` after `BeginOutputReadLine`. The output handler changes shape. It no longer returns early on the null line. It sets `outputEnded` and still pulses, because the null line is exactly the event a blocked wait needs to hear about. The existing comment about the null line gets extended to say what it now means for waits.

An alternative is to poll `process.HasExited` inside the loop. That has a trap. Exit can be observed before the redirected output has been delivered, so a wait could fail while its matching line is still in flight. Calling `WaitForExit()` to drain the output would block while holding the lock the output handler needs, which is a deadlock. The null line from the stream itself carries the right meaning: no more stdout will arrive. So I build on that rather than on the process state.

The new failure condition needs care. Once `outputEnded` is true no line can match, but the error stream may still be draining, and its tail is usually the interesting part. So the wait fails early only when both streams have ended. If stdout has ended but stderr has not, it keeps waiting until stderr ends or the original deadline passes, whichever comes first. The deadline check is unchanged, so a live process that is merely slow behaves exactly as before. The message keeps its current start, `No line with "<first text>"`. It adds "before the example ended" only when `outputEnded` is set, so a plain timeout reads as it does today apart from the appended errors.

The message body comes from a small private helper, `Transcript`. It returns the printed lines joined by newlines, as the current message does, followed by a `--- errors ---` section only when `errors` is non-empty. A clean run that simply timed out therefore produces the same text as now. The helper is called only under the lock, and I say so in its comment. `Assert.Fail` throws from inside `lock`, which releases the monitor on the way out, so there is no lock hazard.

`Comes` rides on `WaitFor` and catches `FailException`. It now returns false as soon as the example has ended instead of after its full `seconds`. That is the right answer, because nothing can come from an ended process. A check like the one on a running host for "Streaming to client 1:" over 5 seconds is unaffected, since that host's streams stay open. I update its comment to say it also answers early when the example ends.

`Output()` stays exactly as it is and returns stdout only. There is a check that the host's output holds no "[Error" line, and that check must keep meaning what it means today. Folding stderr into `Output()` would quietly change what it inspects. Instead I add a separate public `Errors()` that returns the error lines joined by newlines under the same lock. A test that wants to assert the example stayed silent on stderr can then say so explicitly.

`Quit` currently asserts `process.WaitForExit(20000)` with the bare message "the example didn't quit". I keep that text as the start of the message and append the transcript, so a hang on quit shows what the example was doing and what it complained about. The following `process.WaitForExit()` without a timeout now also lets the error stream finish, because both streams are read asynchronously. Its comment is corrected to name both streams. The class comment at the top mentions typed lines in and printed lines out but not error lines, so it gains a note that error lines are kept apart.

Some edge cases. A process killed in `Dispose` delivers its null lines to handlers whose results no one reads any more, which is harmless. A line that matched before the end is still returned, because the search runs before the ended check, so a wait called after a clean quit still finds earlier lines past `seen`. If the example ever hands its stdout to a child that keeps it open, the null line is late and waits fall back to the old timeout, which is no worse than today. `SkipOutput` only moves `seen` and needs no change.

A test that pins this down starts a player with a mode the example rejects, or with a port that is already bound, if the example exits on that. It waits for a line that will never come with a generous timeout, and asserts two things. First, the failure arrives well before that timeout. Second, its message contains "before the example ended" and the `--- errors ---` section. A second check keeps a normal host running and confirms that `Comes` with a short window still returns false only after roughly that window. That shows the early exit fires only on a real end of stream.

Nothing else in the helper needs to move. `Host`, `Send`, `Pixel`, `Wav` and `FreePort` are untouched, and every existing call keeps its signature and result on a healthy run.

@@ -12,7 +12,8 @@
 
 namespace LethalTV.Tests;
 
-// The example run as a player would run it: its own game folder (and home), typed lines in, printed lines out.
+// The example run as a player would run it: its own game folder (and home), typed lines in, printed lines out,
+// and its error lines kept apart from the printed ones.
 internal sealed class Player : IDisposable
 {
     public static readonly string Media = Path.Combine(AppContext.BaseDirectory, "media");
@@ -20,8 +21,13 @@
     public string Videos => Path.Combine(Dir, "Videos", "LethalTV");
     public string Cfg => Path.Combine(Dir, "BepInEx", "config", "dalmelix.LethalTV.cfg");
     private readonly List<string> lines = new();
+    // Lines written to the error stream; guarded by the lock on lines, so one pulse wakes a wait for
+    // either stream and a failure sees both in step.
+    private readonly List<string> errors = new();
     private Process process;
     private int seen;
+    // Set when each stream delivers its null line, after which nothing more arrives on it.
+    private bool outputEnded, errorsEnded;
 
     // Copies test videos into the default video folder, and writes settings into the .cfg before the start.
     public Player(string[] videos = null, string cfg = null)
@@ -48,7 +54,7 @@
 
     public Player Start(string mode, int port)
     {
-        var info = new ProcessStartInfo("dotnet") { WorkingDirectory = Dir, RedirectStandardInput = true, RedirectStandardOutput = true };
+        var info = new ProcessStartInfo("dotnet") { WorkingDirectory = Dir, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (string a in new[] { Path.Combine(AppContext.BaseDirectory, "Example.dll"), mode, "--port", port.ToString() }) info.ArgumentList.Add(a);
         // Each player gets its own home as well as its own game folder, so parallel players never
         // share settings or videos.
@@ -56,12 +62,25 @@
         process = Process.Start(info);
         process.OutputDataReceived += (_, e) =>
         {
-            // A null line marks the end of the output stream.
-            if (e.Data == null) return;
-            // Wakes any WaitFor blocked on the list.
-            lock (lines) { lines.Add(e.Data); Monitor.PulseAll(lines); }
+            lock (lines)
+            {
+                // A null line marks the end of the output stream, after which no wait can be answered.
+                if (e.Data == null) outputEnded = true; else lines.Add(e.Data);
+                // Wakes any WaitFor blocked on the list.
+                Monitor.PulseAll(lines);
+            }
+        };
+        process.ErrorDataReceived += (_, e) =>
+        {
+            lock (lines)
+            {
+                // The same null line ends the error stream.
+                if (e.Data == null) errorsEnded = true; else errors.Add(e.Data);
+                Monitor.PulseAll(lines);
+            }
         };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         return this;
     }
 
@@ -77,7 +96,8 @@
 
     public void Send(string line) => process.StandardInput.WriteLine(line);
 
-    // The first line after the last one waited for that holds one of the texts; fails with the whole output.
+    // The first line after the last one waited for that holds one of the texts; fails with the whole output
+    // and errors, at once if the example has ended.
     public string WaitFor(params string[] texts) => WaitFor(20, texts);
 
     public string WaitFor(double seconds, params string[] texts)
@@ -90,14 +110,17 @@
                 int i = lines.FindIndex(seen, l => texts.Any(l.Contains));
                 // Moving past the match keeps the same line from answering a later wait.
                 if (i >= 0) { seen = i + 1; return lines[i]; }
-                if (DateTime.UtcNow > until) Assert.Fail($"No line with \"{texts[0]}\" in:\n{string.Join("\n", lines)}");
+                // Once the output has ended no line can come, so the wait fails without running out the
+                // time; it only lingers for the errors to finish arriving, as they tell why.
+                if ((outputEnded && errorsEnded) || DateTime.UtcNow > until)
+                    Assert.Fail($"No line with \"{texts[0]}\"{(outputEnded ? " before the example ended" : "")} in:\n{Transcript()}");
                 // The 100ms timeout rechecks the deadline even when nothing is printed.
                 Monitor.Wait(lines, 100);
             }
         }
     }
 
-    // Whether a line holding the text comes within the time
+    // Whether a line holding the text comes within the time; answers early once the example has ended
     public bool Comes(string text, double seconds)
     {
         try { WaitFor(seconds, text); return true; }
@@ -115,11 +138,26 @@
         lock (lines) return string.Join("\n", lines);
     }
 
+    // What the example wrote to its error stream, apart from its printed lines
+    public string Errors()
+    {
+        lock (lines) return string.Join("\n", errors);
+    }
+
+    // The printed lines, then the error lines if there are any, for failure messages; called under the lock.
+    private string Transcript()
+    {
+        string t = string.Join("\n", lines);
+        if (errors.Count > 0) t += "\n--- errors ---\n" + string.Join("\n", errors);
+        return t;
+    }
+
     public void Quit()
     {
         Send("quit");
-        Assert.True(process.WaitForExit(20000), "the example didn't quit");
-        // Waiting without a timeout also lets the redirected output finish arriving.
+        if (!process.WaitForExit(20000))
+            lock (lines) Assert.Fail($"the example didn't quit:\n{Transcript()}");
+        // Waiting without a timeout also lets the redirected output and errors finish arriving.
         process.WaitForExit();
     }
 
